An overview column's width comes only from its view definition, or from a default when the definition leaves it unset. When a user resizes a column, the column object has no place for that width, so callers must track it separately and repeat the fallback rules. Let a column carry a width chosen at run time, given either when it is created or later. That width takes precedence when set and can be dropped again, and anything below 1 counts as no choice. The configured width must stay readable, callers should be able to tell whether the two differ, and columns without a choice must keep today's width.

Width on OverviewField is read-only today. The class comment sums it up: the definition's value is used when it is set, the fallback otherwise, and the result is worked out on first read and then cached in `_width`. That suits a column that always looks the way its definition says. It does not suit a column whose border somebody drags, because the object offers nowhere to put the new number.

The only way around this now is to assign a different OverviewFieldBase, which is public and settable, or to keep the chosen width outside the object. The first does not work reliably. Once Width has been read, `_width` has a value and the getter returns it straight away, so a replaced definition no longer has any effect on the width. It would also mix a user's preference with the definition of the view, and that definition is probably shared with other code.

Keeping the width outside works, but then every consumer needs its own rule for choosing between its number and Width, and its own idea of what "no choice" means. This class already exists to settle that kind of precedence, so I want the run-time choice to live here as one more level above the definition.

The simplest idea is a setter on Width that writes to `_width`. I decide against it because `_width` is a cache of the configured value. Overwriting it loses the difference between "worked out" and "chosen", and after a reset nothing can say what the column should return to unless the value is computed again. Two separate fields keep both facts, and a comment on `_width` says which one it holds.

So the existing getter body stays as it is and becomes ConfiguredWidth. Width turns into a short expression that takes `_customWidth` when it has a value and ConfiguredWidth otherwise. Width remains a public readable int, which is probably all that the interfaces ask of it, though the build has to confirm that. Exposing ConfiguredWidth also gives a reset command the value it will lead back to.

The choice itself is CustomWidth, a nullable int. Null is the natural way to say that nothing was chosen, and assigning null is the reset, so no separate reset method is needed. The setter also turns anything below 1 into null. In a definition 0 already means unset, and a remembered width of 0 should not produce a column that nobody can see.

Negative numbers need some care, because the two levels now treat them differently. The comment in the getter says that a negative definition width is used as given, and I leave that alone, since existing definitions may depend on it. A negative run-time width can hardly be a deliberate choice, so it is dropped. I extend that comment to name the difference, otherwise the next reader could take one of the two rules for a mistake.

Take a definition with Width 120. Today Width gives 120 and nothing can change that on the object. With the new lines it still gives 120 until CustomWidth is set to 200, at which point Width gives 200 while ConfiguredWidth stays at 120. Setting CustomWidth to null, 0 or -5 brings Width back to 120. Now take a definition with Width 0 and no DbField: today the result is 100, and it remains 100 without a choice. A CustomWidth of 45 makes it 45, and clearing that returns it to 100.

A caller that saves preferences or enables a reset command needs to know whether the column really departs from its configuration. Testing CustomWidth for null is not quite enough, because a user can drag a border back to exactly where it started. IsWidthCustomized therefore compares Width with ConfiguredWidth, so a choice of 120 on a column configured at 120 reports false. CustomWidth still returns 120 in that case, so the choice itself is not discarded silently.

A remembered width is usually known at the moment the column is built, so I add a constructor that takes it as a third argument and passes the first two on to the existing constructor. It assigns through CustomWidth, which means the rule for values below 1 applies there as well. OverviewView creates its columns with two arguments and collects them in OverviewFields. That call still binds to the two-argument constructor, and those columns have no chosen width, so they show what they show now. I prefer an overload to an optional parameter because it leaves the existing signature in place for assemblies that are already compiled.

I deliberately leave two things out. Nothing is written back to OverviewFieldBase, so the definition is never altered by somebody resizing a column; whoever wants to remember the width reads CustomWidth and stores it. There is also no lower limit beyond 1, because the smallest usable width depends on the control that draws the column, and a limit set here would be a guess.

Tests should pin down the precedence first: no choice, a choice, and a cleared choice, for a definition with a width and for one with 0. They should check that null, 0 and a negative number all leave CustomWidth null, through both the setter and the new constructor, and that 1 is accepted. One case should read Width before setting CustomWidth, to show that the cached configured value does not hide a later choice. Another should set a width equal to the configured one and expect IsWidthCustomized to be false.

@@ -1,7 +1,9 @@
 /*
  * Presents one overview column, joining its view definition with the database Field it refers to.
  * Name, Width and DisplayType use the definition's value when it is set and fall back to the
- * database field otherwise. Name and Width are worked out on first read and then cached.
+ * database field otherwise. A width chosen at run time (CustomWidth) goes before both and is never
+ * written back to the definition. Name and ConfiguredWidth are worked out on first read and then
+ * cached.
  */
 using CyroTix.MultiLang;
 
@@ -18,7 +20,9 @@
         #region fields
 
         private MultiLangString _name;
+        // Caches ConfiguredWidth; a width chosen at run time is kept apart in _customWidth.
         private int? _width;
+        private int? _customWidth;
 
         #endregion
 
@@ -36,6 +40,16 @@
             CatalogSourceFId = overviewFieldBase.CatalogSourceFId;
         }
 
+        /// <summary>
+        /// Creates the column with a width that was chosen earlier, for example one remembered for
+        /// the user. Null or a value below 1 leaves the configured width in force.
+        /// </summary>
+        public OverviewField(OverviewField_Base overviewFieldBase, Field dbField, int? customWidth)
+            : this(overviewFieldBase, dbField)
+        {
+            CustomWidth = customWidth;
+        }
+
         public OverviewField_Base OverviewFieldBase { get; set; }
 
         public Field DbField { get; set; }
@@ -50,14 +64,25 @@
 
         public MultiLangString Tooltip { get; }
 
-        public int Width
+        /// <summary>
+        /// The width to show the column with: CustomWidth when one is set, ConfiguredWidth
+        /// otherwise.
+        /// </summary>
+        public int Width => _customWidth ?? ConfiguredWidth;
+
+        /// <summary>
+        /// The width that follows from the definition, or the default where the definition has none.
+        /// It does not depend on CustomWidth, so it is also the width a reset leads back to.
+        /// </summary>
+        public int ConfiguredWidth
         {
             get
             {
                 if (_width.HasValue) return _width.Value;
 
                 // A width of 0 means unset and is replaced by a default based on field type. Any
-                // other value, a negative one included, is used as given.
+                // other value, a negative one included, is used as given; only CustomWidth treats
+                // every value below 1 as unset.
                 if (OverviewFieldBase.Width == 0)
                 {
                     if (null == DbField) _width = 100;
@@ -94,6 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// The width chosen at run time, for example by dragging the column border, or null when
+        /// none was chosen. Setting null or a value below 1 drops the choice, and Width returns to
+        /// ConfiguredWidth.
+        /// </summary>
+        public int? CustomWidth
+        {
+            get
+            {
+                return _customWidth;
+            }
+            set
+            {
+                // Null compares as false here and is stored as it is.
+                _customWidth = value < 1 ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the column is shown with another width than the configured one. A CustomWidth
+        /// equal to ConfiguredWidth does not count; for example, 120 chosen on a column configured
+        /// with 120 gives false.
+        /// </summary>
+        public bool IsWidthCustomized => Width != ConfiguredWidth;
+
         public int[] PackageId => OverviewFieldBase.PackageId;
 
         public bool ShowInTree => OverviewFieldBase.ShowInTree;
